When a word edit in this file succeeds, the worker reports success and only then runs the detailed result check. If that check throws, the same task is completed a second time as an exception, although the edit went through and was already announced as done. A user may then repeat a replace or insert that has already been applied.

Each finished edit should report one outcome. A failing result check after a success should be logged and leave the reported success alone. This applies to all mobile, Booth and Banner workers here. Status keys, failed results and exceptions from the edit or the view refresh stay as they are.

Every worker here ends the same way. The BLL call returns an AdvEditResult, ToDisplayCenter and ToDisplayTree redraw the views, and then the Result flag picks a branch. On true the worker calls Complate(true, ...) with its Ok key and afterwards hands the result to Manager.CheckManager.AdvEditResultCheck. On false it calls Complate(false, ...) with its Error key. All of that sits inside the try whose catch reports the exception outcome.

The trouble is the order on the success branch combined with the reach of that try. Once Complate(true, ...) has returned, the task has told the user how it ended. AdvEditResultCheck is still inside the same try, though, so anything it throws lands in the catch, and the catch completes the command again. The mobile delete worker even says so in its comment, which lists the result check among the sources that complete the task with null.

Take the mobile delete with a result whose Result is true and a check that throws. Under the present lines the command first gets true with EditorDB.WordDelete.WordDelete.Ok, then the exception is logged, and then the command gets null with EditorDB.WordDelete.WordDelete.Failection. So one run gives two contradictory completions. How TaskCommand treats the second call still has to be checked, but neither possibility is good: either the later status probably replaces the correct one, or listeners probably hear about the same task twice.

This matters more for these operations than it would for a read. The edit has been carried out by the time the check runs, and a message that speaks of an exception invites the user to run it again. Repeating an insert could put the same words in twice, and repeating a replace could touch text that the first pass produced. The final status should describe the edit, not the follow-up look at its result.

The fix I want is to treat the check as something that comes after the outcome and can no longer change it. It gets its own try, entered only once Complate(true, ...) has returned, and its catch logs through LogHelper.Log.Print.Error and does nothing else. The exception is still recorded the way the workers record theirs, and the command keeps the success it was given.

I could put that inner try into each worker as it stands, but this tail is repeated nine times in the file, differing only in the two status keys. Nine copies of a nested try would make the file longer and leave nine chances to get the rule wrong later. I prefer one private method, FinishWordEdit, which takes the command, the result, the Ok key and the Error key, and owns the whole decision about how a finished edit is reported. Each worker then ends with a single call to it.

Another way would be to run the check before reporting success. That also gives a single completion, but it changes what users see: the check may probably show something or take a while, and the task would stay open during it. Worse, a throwing check would then report an exception for an edit that succeeded, which is the very wrong message I want to get rid of. Keeping the order of report first and check second is the safer choice.

I pass both keys as complete literals instead of a common prefix that the method extends. Each key carries its Chinese text in a comment next to it, and keeping the pair together at the call keeps it searchable and readable. A prefix would shorten the calls, but nobody could then find EditorDB.WordReplace.WordReplace.Ok by searching the source, and any tooling that collects those keys would probably miss it. The lines get long, but the comments stay beside the texts they explain.

The view refresh stays in the workers, ahead of the new call. A refresh that throws still goes to the worker's catch and yields the exception outcome, exactly as it does now. One can argue about whether that is the best message after an edit that has already run, but at that point nothing has been reported yet, so it does not cause a double completion. I leave that behaviour alone instead of slipping a second decision into this one.

A null result needs care, because today reading its Result flag throws and ends in the worker's catch. FinishWordEdit reads aResult.Result as its first step, outside its own try, so the exception travels up to the worker and the task completes once with null as before. Likewise, if Complate itself throws, that is not swallowed in the new method either; it reaches the same catch it reaches today. Only exceptions from AdvEditResultCheck are contained.

The failed case is the second example worth walking through. With Result false on the Booth replace, the present lines call Complate(false, null, "EditorDB.WordReplace.WordReplace.Error", 0) and never run the check. FinishWordEdit makes the same call with the key it was given and returns, so the check is still skipped. For a success with a check that does not throw, the sequence is also the same: true with the Ok key, then the check with the same result object.

The comments need attention together with the code. The explanation that false is kept distinct from null belongs with the shared method, since that is where the choice is made. The remark in the mobile delete catch has to change, because a throwing result check no longer gets there; it should name only the BLL call and the refresh, and point to where the check is handled. The other remarks on the success and failure branches describe lines that no longer sit in the workers, so they go with them.

Nothing changes for callers. SeniorBannerActionHelper starts WordReplace_Banner with a key, the ids and a WordReplaceEditModel, and that launcher keeps its signature; the workers keep theirs too, so the delegates bind as before. The class also has a WordInsert_Banner worker in another of its files, and whether it ends with the same tail still has to be checked. If it does, it can call the new method as well, since private members are shared across the partial class, but this task stops at the workers here.

A test should pin the number of completions as well as their values. With a succeeding edit and a throwing check, the command must see exactly one Complate call, true with the Ok key, and the exception must reach the log. A false result must give one false with the Error key and no check. A null result and a throwing refresh must each still give one null completion. Because the keys are now handed over in pairs, it is also worth asserting the Ok and Error key for each of the nine workers, as a swapped pair would compile without complaint.

@@ -19,6 +19,38 @@
     public partial class WordEditCommand
     {
         /// <summary>
+        /// Reports how a finished edit ended, for every worker in this file: true with the Ok key or
+        /// false with the Error key. The detailed result check follows only a reported success and
+        /// can no longer change it.
+        /// </summary>
+        /// <param name="aCommand"></param>
+        /// <param name="aResult"></param>
+        /// <param name="aOkKey"></param>
+        /// <param name="aErrorKey"></param>
+        private static void FinishWordEdit(TaskCommand aCommand, AdvEditResult aResult, string aOkKey, string aErrorKey)
+        {
+            if (!aResult.Result)
+            {
+                // false marks a finished but unsuccessful edit, distinct from the null used for
+                // cancel and for exceptions.
+                aCommand.Complate(false, null, aErrorKey, 0);
+                return;
+            }
+
+            aCommand.Complate(true, null, aOkKey, 0);
+            try
+            {
+                Manager.CheckManager.AdvEditResultCheck(aResult);
+            }
+            catch (Exception ex)
+            {
+                // The command is already completed, so this is only logged. Letting it reach the
+                // worker's catch would complete the same command a second time.
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Worker for the mobile replace task. It runs only when Obfuscator.Hidden.Check(4732) is
         /// true. Otherwise it returns without calling Complate, so the command gets no completion
         /// status from this method. Each worker in this file has its own id for that check.
@@ -57,19 +89,7 @@
                     // catch although the edit has already run.
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        aCommand.Complate(true, null, "EditorDB.WordReplace.WordReplace.Ok"/*优化任务-{1}-替换词语-执行成功*/, 0);
-                        // The detailed result check runs only on success and only after
-                        // Complate(true) has reported the task.
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        // false marks a finished but unsuccessful edit, distinct from the null
-                        // used for cancel and for exceptions.
-                        aCommand.Complate(false, null, "EditorDB.WordReplace.WordReplace.Error"/*优化任务-{1}-替换词语-执行失败*/, 0);
-                    }
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordReplace.WordReplace.Ok"/*优化任务-{1}-替换词语-执行成功*/, "EditorDB.WordReplace.WordReplace.Error"/*优化任务-{1}-替换词语-执行失败*/);
                 }
                 catch (Exception ex)
                 {
@@ -141,17 +161,7 @@
                     _result = EditorDB.BSeniorAndroidMulti.WordInsert(aCommand, _curactdk, _seluuids, _opts);
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        // Insert workers report with their own EditorDB.WordInsert keys; the
-                        // trailing 0 is the same in every Complate call in this file.
-                        aCommand.Complate(true, null, "EditorDB.WordInsert.WordInsert.Ok"/*优化任务-{1}-正文中插入-执行成功*/, 0);
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        aCommand.Complate(false, null, "EditorDB.WordInsert.WordInsert.Error"/*优化任务-{1}-正文中插入-执行失败*/, 0);
-                    }
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordInsert.WordInsert.Ok"/*优化任务-{1}-正文中插入-执行成功*/, "EditorDB.WordInsert.WordInsert.Error"/*优化任务-{1}-正文中插入-执行失败*/);
                 }
                 catch (Exception ex)
                 {
@@ -212,23 +222,13 @@
                     _result = EditorDB.BSeniorAndroidMulti.WordDelete(aCommand, _curactdk, _seluuids, _opts);
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        // AdvEditResultCheck is reached only on this branch, after completion has
-                        // been reported.
-                        aCommand.Complate(true, null, "EditorDB.WordDelete.WordDelete.Ok"/*优化任务-{1}-删除词语-执行成功*/, 0);
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        aCommand.Complate(false, null, "EditorDB.WordDelete.WordDelete.Error"/*优化任务-{1}-删除词语-执行失败*/, 0);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log.Print.Error(ex);
-                    // Any exception from the BLL call, the refresh or the result check completes
-                    // the task here with null.
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordDelete.WordDelete.Ok"/*优化任务-{1}-删除词语-执行成功*/, "EditorDB.WordDelete.WordDelete.Error"/*优化任务-{1}-删除词语-执行失败*/);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log.Print.Error(ex);
+                    // Any exception from the BLL call or the refresh completes the task here with
+                    // null; one from the result check is handled in FinishWordEdit.
                     aCommand.Complate(null, null, "EditorDB.WordDelete.WordDelete.Failection"/*优化任务-{1}-删除词语-发生异常*/, 0);
                 }
             }
@@ -282,17 +282,7 @@
                     _result = EditorDB.BSeniorAndroidMulti.WordCommon(aCommand, _curactdk, _seluuids, _opts);
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        // On success the common edit reports Ok first and then passes the result
-                        // on for checking.
-                        aCommand.Complate(true, null, "EditorDB.WordCommon.WordCommon.Ok"/*优化任务-{1}-通用优化词语-执行成功*/, 0);
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        aCommand.Complate(false, null, "EditorDB.WordCommon.WordCommon.Error"/*优化任务-{1}-通用优化词语-执行失败*/, 0);
-                    }
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordCommon.WordCommon.Ok"/*优化任务-{1}-通用优化词语-执行成功*/, "EditorDB.WordCommon.WordCommon.Error"/*优化任务-{1}-通用优化词语-执行失败*/);
                 }
                 catch (Exception ex)
                 {
@@ -351,15 +341,7 @@
                     _result = EditorDB.BSeniorBooth.WordReplace(aCommand, _curactdk, _seluuids, _opts);
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        aCommand.Complate(true, null, "EditorDB.WordReplace.WordReplace.Ok"/*优化任务-{1}-替换词语-执行成功*/, 0);
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        aCommand.Complate(false, null, "EditorDB.WordReplace.WordReplace.Error"/*优化任务-{1}-替换词语-执行失败*/, 0);
-                    }
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordReplace.WordReplace.Ok"/*优化任务-{1}-替换词语-执行成功*/, "EditorDB.WordReplace.WordReplace.Error"/*优化任务-{1}-替换词语-执行失败*/);
                 }
                 catch (Exception ex)
                 {
@@ -417,16 +399,7 @@
                     _result = EditorDB.BSeniorBooth.WordInsert(aCommand, _curactdk, _seluuids, _opts);
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        aCommand.Complate(true, null, "EditorDB.WordInsert.WordInsert.Ok"/*优化任务-{1}-正文中插入-执行成功*/, 0);
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        // A false Result completes with false and skips the result check.
-                        aCommand.Complate(false, null, "EditorDB.WordInsert.WordInsert.Error"/*优化任务-{1}-正文中插入-执行失败*/, 0);
-                    }
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordInsert.WordInsert.Ok"/*优化任务-{1}-正文中插入-执行成功*/, "EditorDB.WordInsert.WordInsert.Error"/*优化任务-{1}-正文中插入-执行失败*/);
                 }
                 catch (Exception ex)
                 {
@@ -482,16 +455,7 @@
                     _result = EditorDB.BSeniorBooth.WordDelete(aCommand, _curactdk, _seluuids, _opts);
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        // Success reports Ok first and then runs the result check.
-                        aCommand.Complate(true, null, "EditorDB.WordDelete.WordDelete.Ok"/*优化任务-{1}-删除词语-执行成功*/, 0);
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        aCommand.Complate(false, null, "EditorDB.WordDelete.WordDelete.Error"/*优化任务-{1}-删除词语-执行失败*/, 0);
-                    }
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordDelete.WordDelete.Ok"/*优化任务-{1}-删除词语-执行成功*/, "EditorDB.WordDelete.WordDelete.Error"/*优化任务-{1}-删除词语-执行失败*/);
                 }
                 catch (Exception ex)
                 {
@@ -547,16 +511,7 @@
                     _result = EditorDB.BSeniorBooth.WordCommon(aCommand, _curactdk, _seluuids, _opts);
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        aCommand.Complate(true, null, "EditorDB.WordCommon.WordCommon.Ok"/*优化任务-{1}-通用优化词语-执行成功*/, 0);
-                        // The result check sees only successful common edits.
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        aCommand.Complate(false, null, "EditorDB.WordCommon.WordCommon.Error"/*优化任务-{1}-通用优化词语-执行失败*/, 0);
-                    }
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordCommon.WordCommon.Ok"/*优化任务-{1}-通用优化词语-执行成功*/, "EditorDB.WordCommon.WordCommon.Error"/*优化任务-{1}-通用优化词语-执行失败*/);
                 }
                 catch (Exception ex)
                 {
@@ -614,16 +569,7 @@
                     _result = EditorDB.BSeniorBanner.WordReplace(aCommand, _curactdk, _seluuids, _opts);
                     Manager.MainManager.ToDisplayCenter(_curactdk);
                     Manager.MainManager.ToDisplayTree(_curactdk);
-                    if (_result.Result)
-                    {
-                        aCommand.Complate(true, null, "EditorDB.WordReplace.WordReplace.Ok"/*优化任务-{1}-替换词语-执行成功*/, 0);
-                        Manager.CheckManager.AdvEditResultCheck(_result);
-                    }
-                    else
-                    {
-                        // Failure completes with false and the shared replace Error key.
-                        aCommand.Complate(false, null, "EditorDB.WordReplace.WordReplace.Error"/*优化任务-{1}-替换词语-执行失败*/, 0);
-                    }
+                    FinishWordEdit(aCommand, _result, "EditorDB.WordReplace.WordReplace.Ok"/*优化任务-{1}-替换词语-执行成功*/, "EditorDB.WordReplace.WordReplace.Error"/*优化任务-{1}-替换词语-执行失败*/);
                 }
                 catch (Exception ex)
                 {
